The stage bundle can hand out its heroes and monsters as lists, but not its three tiles. Any code that needs the tile setup has to read tile1Info to tile3Info one by one. The bundle should also return its tiles as an ordered list, in the same way it does for heroes and monsters.

StageInfoBundle has GetStageHeroInfoList and GetStageMonsterInfoList. Each one builds a fresh list of struct copies in a fixed field order. Tiles get no such accessor. The only place that gathers them is the tile section of StageInitialInfo.InitList, which adds stageInfoBundle.tile1Info, tile2Info and tile3Info by hand. Anything else that works from a bundle value has to repeat those three field reads and keep the order right by itself. A game scene that builds a board from a received bundle is the likely example.

I want a tile accessor that mirrors the monster one: a new List<StageTileInfo> holding copies of tile1Info, tile2Info and tile3Info, in that order. I could hand out an array or an enumerable instead. But the two existing accessors return List, and callers of those already iterate with foreach, so matching them keeps the bundle's surface consistent. Once the accessor exists, InitList should take its tiles from it through AddRange instead of listing the fields again. That way the order is defined in one place.

I leave the hero and monster sections of InitList alone. They work, and this task is only about tiles. The accessor returns copies, because StageTileInfo is a struct. That matches the remark on the hero accessor: editing an element changes nothing in the bundle. Nothing in InitList relies on the elements being the bundle's own storage. The following Initailize loop only calls into the shared tileSkin objects, so the copies from the new accessor behave exactly like the copies Add makes today. The list is still cleared first, so a repeated InitList still ends with three entries and no duplicates.

Take a bundle whose tile1Info has a skin, tile2Info has none, and tile3Info has a skin. Today InitList produces three entries in the order tile1, tile2, tile3. The Initailize loop calls InitializeEffectList on the first and third skins. With the new accessor, tileInfoList gets the same three entries in the same order, and the same two skins are initialized. A test should check three things: GetStageTileInfoList returns exactly three elements whose minCount and maxCount match tile1Info to tile3Info in order; changing a returned element leaves the bundle's field unchanged; and tileInfoList after Awake equals that list.

@@ -452,6 +452,22 @@
     }
 
     //------------------------------------------------------------------------
+    //                      StageTileInfo List
+    //------------------------------------------------------------------------
+    public List<StageTileInfo> GetStageTileInfoList ()
+    {
+        // The order tile1 to tile3 matches the tile fields. Like the other lists, it holds
+        // copies, so changing an element does not change this bundle's fields.
+        List<StageTileInfo> list = new List<StageTileInfo>();
+
+        list.Add (tile1Info);
+        list.Add (tile2Info);
+        list.Add (tile3Info);
+
+        return list;
+    }
+
+    //------------------------------------------------------------------------
     //                      영웅 사용가능 여부 확인
     //------------------------------------------------------------------------
     public bool GetHeroUsable (Hero.ClassType classType)
@@ -641,9 +657,7 @@
         if ( null == tileInfoList ) tileInfoList = new List<StageTileInfo>();
         tileInfoList.Clear();
 
-        tileInfoList.Add (stageInfoBundle.tile1Info);
-        tileInfoList.Add (stageInfoBundle.tile2Info);
-        tileInfoList.Add (stageInfoBundle.tile3Info);
+        tileInfoList.AddRange (stageInfoBundle.GetStageTileInfoList ());
 
         // Tile skins get their effect lists initialized the same way, through Initailize.
         foreach ( StageTileInfo item in tileInfoList )
